A custom price carries the date and status of its price list, but nothing says which of several prices for the same item and price code applies on a given day. Each caller has to work that out, and must separately handle lists that start later, lists in the wrong status, lists sharing a date and prices whose list is missing. We want one dependable answer on the price itself: given a set of prices, an item, a price code, a day and the required list status, return the applicable price, or nothing. Existing queries and properties must keep behaving as they do.

GetQuery selects everything from the custom-price table and joins in pricelistname, statusid as priceliststatusid, and pricelistdate. Every loaded CustomPrice can therefore say when its list is dated and what state that list is in. The class stops there. PriceListStatusId and PriceListDate are plain auto-properties, and nothing around them says how they decide between two prices for the same item under the same code. The data for the decision is present, but the rule is missing.

The rule has more to it than taking the latest date. A list dated next month must not win today, and a list whose status is not the wanted one must not win at all. Two lists can carry the same date, and then the answer should not depend on the order in which rows arrive. The left outer join also returns prices whose pricelistid matches no list, with a null list date. The mapping layer probably leaves PriceListDate at DateTime.MinValue for those. A simple "dated on or before today" check would then accept them, because MinValue is earlier than any real day.

I put the rule in this class because it needs only fields that CustomPrice already has. GetPriceInForce is static and takes an IEnumerable of CustomPrice, an item id, a price code id, a day and a list status id. PriceList exposes its CustomPrices as the same IEnumerable type, so that collection can be passed directly, as can any list loaded through the query. When nothing qualifies it returns null, because having no price on a day is an ordinary outcome and not an error.

The other obvious route is to do this in SQL by extending GetQuery with a date condition and a "latest per group" subquery. I decide against it. GetQuery has no parameters and overrides a base member, so narrowing it would hide rows from everyone who uses it for plain listing. A second query would also need parts of the Select API beyond the columns and join used here. Working over loaded prices leaves the select exactly as it is. The cost is that the caller has to load the candidates first, which should be small if they are filtered by item.

The status is a parameter for a reason. The class holds PriceListStatusId as a bare long, and nothing beside it says which value means a released list. Hard-coding a number would be a guess, so the caller states which status counts. The check sits in HasTakenEffect, together with the date test and the explicit rejection of DateTime.MinValue. That method is public because a screen may want to mark future prices without choosing a winner. Its name avoids claiming that the price is still current, since an older price has also taken effect.

Take item 12 under price code 3, with 10.00 from list 5 dated 1 January 2024 and 11.00 from list 6 dated 1 March 2024, both with status 2. Today the class gives back two objects and no means of choosing. With the new method, asking for 15 February 2024 and status 2 returns the 10.00 price, because list 6 has not started. Asking for 1 March 2024 at 09:00 returns the 11.00 price, even if list 6 is stamped 14:00 that day, since only the calendar day is compared. Asking for 31 December 2023 returns null.

Ties need a fixed answer. If list 7 is also dated 1 March 2024 with the same status, Supersedes prefers the higher PriceListId, so list 7 wins whichever row comes first. If one list holds two prices for the same item and code, the higher CustomPriceId wins. I assume that higher ids are newer, which is probably true for generated keys. Even if it is not, the result is still repeatable. Supersedes compares dates by day as well, so a time stamp cannot upset the tie rule.

Two comments need to follow the rule. The one on the join should say that a price without a list is never chosen, because that is where a reader learns such rows exist. PriceListDate should state that it is the day a price takes effect and what DateTime.MinValue stands for. Treating the list date as a start date is my inference from the name and the join, so it should be confirmed with whoever maintains the lists.

Tests can build CustomPrice objects in memory without a database. They should pin the day before, the day of and the day after a list date, a later list with another status being passed over, and a MinValue date never winning. They should also run the same-date tie in both input orders and check that other items and codes are ignored. One check against real data is worthwhile too: that a price without a matching list really loads with DateTime.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Describes a price for one item under a price code, tied to a price list. GetQuery reads every
  * column of the custom-price table and adds the list's name, status and date from a left join on
- * pricelistid. Results default to ascending price-code order.
+ * pricelistid. Results default to ascending price-code order. GetPriceInForce picks, from prices
+ * already loaded, the one that applies to an item under a price code on a given day.
  */
 using System;
+using System.Collections.Generic;
 using Unibase.Platform.Data;
 using Unibase.Data.Sql;
 using Unibase.Data.Sorting;
@@ -27,6 +29,10 @@
         public long PriceListStatusId { get; set; }
         public PriceCode PriceCode { get; set; }
         public PriceList PriceList { get; set; }
+        /// <summary>
+        /// The day the price takes effect, read from its price list. DateTime.MinValue stands for a
+        /// price without a dated list.
+        /// </summary>
         public DateTime PriceListDate { get; set; }
         public long MrpId { get; set; }
 
@@ -51,7 +57,8 @@
             string[] arrColumns = new string[] { "cp.*", "pl.pricelistname", "pl.statusid as priceliststatusid" , "pl.pricelistdate" };
 
             // Being a left outer join, a custom price whose pricelistid matches no list is still
-            // returned. Its list name, status and date then come back null.
+            // returned. Its list name, status and date then come back null, and GetPriceInForce
+            // never picks it, because nothing says when it starts.
             return (new Select("GalmelioTransact_CustomPrices cp").Columns(arrColumns).LeftOuterJoin("galmeliotransact_pricelists pl", Exp.EqColumns("cp.pricelistid", "pl.pricelistid")));
         }
 
@@ -80,5 +87,49 @@
             IsDefault=7
         }
         #endregion
+
+        #region Price in force
+        /// <summary>
+        /// Picks the price that applies to an item under a price code on the given day: the one from
+        /// the latest list with the given status that has started by then. Returns null if there is
+        /// none. The order of the prices does not matter.
+        /// </summary>
+        public static CustomPrice GetPriceInForce(IEnumerable<CustomPrice> prices, long itemId, long priceCodeId, DateTime day, long priceListStatusId)
+        {
+            CustomPrice inForce = null;
+            foreach (CustomPrice price in prices)
+            {
+                if (price.ItemId != itemId || price.PriceCodeId != priceCodeId)
+                    continue;
+                if (!price.HasTakenEffect(day, priceListStatusId))
+                    continue;
+                if (inForce == null || price.Supersedes(inForce))
+                    inForce = price;
+            }
+            return inForce;
+        }
+
+        /// <summary>
+        /// True if the price's list has the given status and has started by the given day. The time
+        /// of day is ignored. A later list may still have replaced this price.
+        /// </summary>
+        public bool HasTakenEffect(DateTime day, long priceListStatusId)
+        {
+            return PriceListDate != DateTime.MinValue
+                && PriceListDate.Date <= day.Date
+                && PriceListStatusId == priceListStatusId;
+        }
+
+        // The later list wins. On the same day the higher list id wins, then the higher price id, so
+        // the choice never depends on the order of the rows.
+        private bool Supersedes(CustomPrice other)
+        {
+            if (PriceListDate.Date != other.PriceListDate.Date)
+                return PriceListDate.Date > other.PriceListDate.Date;
+            if (PriceListId != other.PriceListId)
+                return PriceListId > other.PriceListId;
+            return CustomPriceId > other.CustomPriceId;
+        }
+        #endregion
     }
 }
